Web addresses leave the embedded browser for the system browser more often than the user asks. A local page that merely embeds an http or https frame pops up a system browser window every time that page loads, although nobody clicked anything. A double click on a web link opens the same address twice. Embedded web frames should stay cancelled but open nothing outside. A quick repeat of the same address should open once. Links the user follows, including ones inside a frame already showing a page, must still open in the system browser, so the window stops interrupting people.

The hook that matters is OnBeforeBrowse. Once a URL gets as far as Uri.TryCreate, the only question asked is whether it is absolute and has the http or https scheme. If so, Process.Start gets target.AbsoluteUri and the method returns true, which cancels the navigation inside CEF. The scheme test is right for deciding what may go out, but it is the whole decision, and it says nothing about whether anybody asked to go there.

The first symptom comes from the frame parameter. CEF calls this hook for navigations of frames inside a page as well as for the page itself, and the launching condition never looks at frame. So when a local page contains a frame pointing at an https address, loading that page is enough to reach Process.Start. The frame is cancelled and stays empty, and a system browser window appears over the one the user is working in. Reloading the page does it again.

The second symptom comes from the method having no memory. In an ordinary browser the first click on a link navigates away, so a second click hardly matters. Here the navigation is cancelled and the link stays under the pointer, so a double click probably produces two navigations to the same address. Each one passes the same scheme test and each one starts the shell, and the user ends up with two copies of one page.

Both are the same fault: the hand-off is tied to the hook being called and not to something the user opened. I want to fix the decision to launch and leave the decision to cancel alone. The return value of true after the block already covers every URL that gets that far, launched or not, so a suppressed launch needs no new return path. An embedded web frame is still refused exactly as it is now; it simply stops opening a window elsewhere.

For frames, the simplest rule is to launch only when frame.IsMain is true. I reject it because it loses something that works today: a local page shown inside a frame can hold a web link, and clicking it should still open the system browser. What separates the two cases is whether the frame already shows a document. A frame being filled for the first time has nothing in it that could have been clicked, while a followed link comes from a frame that has loaded a page.

CEF exposes that state through frame.Url. I expect it to be empty, or about:blank, for a frame that has loaded nothing, and I treat both as a first load. That expectation rests on CEF and not on this class, so it should be checked against the CefSharp version in use. The transition type on the request is another candidate, since it has values for automatic and manual frame loads, but I am less sure how reliably it is filled in at this stage, and the frame's own URL answers the question more directly.

For repeats, I remember the last address that was launched and how long ago that was, and skip a launch when the address is identical and less than one second has passed. One second comfortably covers a double click and is short enough that someone who closes the new window and deliberately clicks again is not ignored. I use a Stopwatch rather than the wall clock, so a change of system time cannot stretch or shrink the interval.

Order matters in that method. The address and the restarted stopwatch are recorded only after Process.Start returns. If the shell throws, nothing is remembered and an immediate second attempt is not swallowed. It also means a slow start of the system browser does not use up the second, because a click that waited meanwhile is measured from when the launch finished. The exception itself travels as it does today; I am not altering how a failed launch is reported.

Take a local page with one embedded https frame. Today the scheme test is true, Process.Start runs and the method returns true. With the new condition, IsMain is false and frame.Url is empty, so IsFirstLoadOfSubFrame returns true, the whole condition is false, nothing starts, and the method still returns true. If that frame instead shows a local page and the user clicks an https link in it, frame.Url holds that page's address, the helper returns false and the link is launched as before.

Now take a double click on an https link in the main frame, with the two navigations 200 milliseconds apart. Today that is two calls to Process.Start with the same string. With the change, the first call finds lastHandedOffUrl null, launches and restarts the stopwatch. The second finds an equal address and an elapsed time under one second, and returns without launching. A click on a different link at that moment still launches, because the addresses differ, and so does the same link once a full second has gone by.

The memory belongs to the handler instance, which suits the program: WebViewer and SaveAsCloudModelWindow each construct their own RequestHandler, so a click in one window cannot silence the same link in the other. The constructor signature stays as it is, so neither caller has to change. CEF calls OnBeforeBrowse on its UI thread, so the two fields need no lock.

Some cases remain imperfect, and I accept them. A script that writes links into a frame still at about:blank would have those clicks treated as a first load and nothing would open. A script that sends the main frame to a web address still launches, because nothing I inspect marks it as unrequested. The header comment says every http or https navigation is handed over, which stops being true, so it has to describe the new rule, and OnBeforeBrowse deserves a summary saying when it launches.

A test should pin down both the launch and the return value. The useful cases are a main frame web link, an unfilled frame with an empty URL and one at about:blank, a frame showing a local page, the same address twice in quick succession, two different addresses in quick succession, and the same address after the second has passed. Every one of them must return true. Since the launch goes straight to Process.Start, counting launches probably needs a manual check or some seam that I would not add just for this.

@@ -1,10 +1,12 @@
 /*
- * Confines the embedded browser to dev tools and its own local resources. Any other http or https
- * navigation is handed to the operating system and cancelled inside CEF. Each hook that receives a
- * callback disposes it and returns without using it. The remaining hooks return values that leave
- * the request unchanged or decline CEF's optional actions.
+ * Confines the embedded browser to dev tools and its own local resources. Any other navigation is
+ * cancelled inside CEF. If it is an http or https one it is also handed to the operating system,
+ * unless it only fills a frame embedded in a page or quickly repeats the previous hand-off. Each
+ * hook that receives a callback disposes it and returns without using it. The remaining hooks
+ * return values that leave the request unchanged or decline CEF's optional actions.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,22 @@
         /// argument, which is then used as a case-insensitive URL prefix.
         /// </summary>
         private string resourceFolderUri = new Uri(Utility.GetAssemblyFolder()).AbsoluteUri;
+
+        /// <summary>
+        /// A cancelled navigation leaves the link under the pointer, so a double click asks for the
+        /// same URL twice. Requests for it within this time count as one.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The URL most recently given to the shell, or null before the first hand-off.
+        /// </summary>
+        private string lastHandedOffUrl;
+
+        /// <summary>
+        /// Time since lastHandedOffUrl was launched. Unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceLastHandOff = new Stopwatch();
 
         public RequestHandler(string resourceFolderUri)
         {
@@ -40,6 +58,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Called for the page itself and for every frame inside it. Web links that are followed
+        /// open in the system browser. Web content that a page embeds in a frame is cancelled
+        /// without opening anything, because the user did not ask for it.
+        /// </summary>
         public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool isRedirect)
         {
             // Returning false lets CEF continue the navigation.
@@ -57,11 +80,10 @@
             // URLs that are not absolute, or use schemes such as mailto or file outside the
             // resource folder, are neither launched nor loaded.
             if (Uri.TryCreate(request.Url, UriKind.Absolute, out target) &&
-                (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+                (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps) &&
+                !IsFirstLoadOfSubFrame(frame))
             {
-                // Process.Start with a URL hands it to the shell, which usually opens the default
-                // browser.
-                System.Diagnostics.Process.Start(target.AbsoluteUri);
+                HandToShell(target.AbsoluteUri);
             }
             // True cancels the navigation in CEF, both for launched URLs and for everything else.
             return true;
@@ -132,5 +154,42 @@
             // False selects CEF's default client certificate handling.
             return false;
         }
+
+        /// <summary>
+        /// True when the frame sits inside a page and has not shown a document yet. Nothing in it
+        /// can have been clicked, so the navigation comes from the page that embeds it.
+        /// </summary>
+        private static bool IsFirstLoadOfSubFrame(IFrame frame)
+        {
+            if (frame.IsMain)
+            {
+                return false;
+            }
+
+            // A frame that has loaded nothing has no URL or is still at the blank page.
+            string currentUrl = frame.Url;
+            return string.IsNullOrEmpty(currentUrl) ||
+                string.Equals(currentUrl, "about:blank", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Launches the URL unless the same one was launched within RepeatWindow.
+        /// </summary>
+        private void HandToShell(string url)
+        {
+            if (string.Equals(url, lastHandedOffUrl, StringComparison.Ordinal) &&
+                sinceLastHandOff.Elapsed < RepeatWindow)
+            {
+                return;
+            }
+
+            // Process.Start with a URL hands it to the shell, which usually opens the default
+            // browser.
+            Process.Start(url);
+
+            // Recorded only after the launch, so that a failed one can be tried again at once.
+            lastHandedOffUrl = url;
+            sinceLastHandOff.Restart();
+        }
     }
 }
